Anyone who wants to run a plain callback later has to write a coroutine for it, even though the class presents itself as the replacement for the system timer and already declares a callback type that nothing here accepts. It should be possible to hand over such a callback under an id and have it run once after a delay, or repeatedly at an interval for polling. Stopping that id must guarantee no further run, even within the same frame, and a one-time callback must leave nothing behind once it has run. Existing coroutine calls must behave exactly as they do now.

The class remarks say this utility exists to take over from the system timer for things like gui updates and polling. What a timer offers is a callback, a delay and an interval. What this class offers is a way to start an IEnumerator. The delegate TimerUtilTask, which takes nothing and returns nothing, has exactly the shape of a timer callback, yet neither StartCoroutine overload takes one. So the need is a missing entry point.

Today a caller who wants a method to run after three seconds writes an iterator that yields a WaitForSeconds of 3f and then calls the method, and there are two ways to start it. With an id, it can be stopped, but the comment in that overload says the component stays until StopCoroutine is called with this id, so a delayed call that has already run still occupies a component. Without an id, RemoveOnFinish destroys the component afterwards, but the random id puts it out of reach of StopCoroutine. A timer callback needs both properties at once, and neither overload gives them.

I add Schedule for a single run and ScheduleRepeating for polling, both keyed by an id that StopCoroutine already understands. Both wrap their iterator in RemoveOnFinish, so a one-time callback cleans up after itself while still carrying the caller's id. I considered further StartCoroutine overloads taking a delegate, but that name would be misleading for something that is not a coroutine, and two floats in a row are easier to read behind a name that says the run repeats.

The more delicate part is stopping. StopCoroutine calls Destroy on every component whose Id matches, and Unity defers the actual destruction until after the current Update loop. A coroutine whose wait expires in that same frame can therefore still resume once after it has been stopped. For a callback that touches a closed screen or a finished session, that late run is precisely what the caller tried to prevent. I put a Cancelled flag on the component, set it just before Destroy, and have the scheduled iterators read it before every run.

Calling StopAllCoroutines on the component would also close that gap, and it would be shorter. I decide against it because it would apply to ordinary coroutines too, and those may currently get one more step in the frame in which they are stopped. The game manager stops and restarts named coroutines for closing a room and starting a game, and whether any of them leans on that last step would still have to be checked. A flag that only the scheduled iterators read leaves ordinary coroutines untouched.

Take Schedule with the id "hideHint", a delay of 3f and a callback. A component with that id appears, waits three seconds, runs the callback if Cancelled is still false, and is then destroyed. Under the present named overload the equivalent hand-written iterator runs at the same moment, but three such calls leave three finished components on the host object until somebody stops the id. With the new method the three calls leave none.

Now take ScheduleRepeating with the id "poll", a delay of 2f and an interval of 5f. The runs fall at roughly 2, 7 and 12 seconds, each a little late because a wait ends on a frame boundary and the next one starts only after the callback returns. If an Update calls StopCoroutine with "poll" in the very frame where the 7 second run is due, the flag is already true when the iterator resumes, the loop ends, and the callback does not run. An interval of 0f means roughly one run per frame, which is acceptable for polling.

Callbacks that act on their own id should work as well. If a repeating callback stops its own id, the current call finishes and the loop never runs it again. If a one-time callback schedules itself anew under the same id, the new run gets its own component, and RemoveOnFinish destroys only the old one. Scheduling an id twice gives two independent runs, and both end on one StopCoroutine. The waits use WaitForSeconds, so they follow the game's time scale and stand still while it is zero; the doc comments call this game time. A callback that throws ends its own schedule, and its component then remains until the id is stopped.

Since four methods now need a component with an id, I move that pair of statements into a small AddHost helper, which both StartCoroutine overloads use as well. They still create the component, assign the same id and start the same iterator, so their results do not change. In particular, I leave the named overload's habit of keeping its component alone, because its comment states that as intended.

A test should pin down that a one-time callback runs exactly once and that its component is gone afterwards, that a repeating one runs after the delay and then after each interval, and that stopping an id in the frame a run is due suppresses that run. One more case should start an ordinary named coroutine, let it finish, and confirm that its component is still there until StopCoroutine is called.

@@ -8,7 +8,9 @@
 	/// <summary> Timer Util Class using Unity Coroutines</summary>
 	/// <remarks> Replaces the System Timer that could crash the whole app/game in
 	/// some cases without advise, where the system timer was used in order to 
-	/// schedule some gui update logic or others (for example polling)</remarks>
+	/// schedule some gui update logic or others (for example polling).
+	/// Plain callbacks go through Schedule and ScheduleRepeating, anything that has
+	/// to wait in between goes through StartCoroutine.</remarks>
 	public class TimerUtil {
 		
 		/// <summary>
@@ -42,8 +44,7 @@
 		public void StartCoroutine(String id, IEnumerator task) {
 			// Each coroutine gets its own component, so destroying it stops only that coroutine.
 			// The component stays until StopCoroutine is called with this id.
-			MonoBitch bitch = this.bitchObject.AddComponent<MonoBitch>();
-			bitch.Id = id;
+			MonoBitch bitch = this.AddHost(id);
 			bitch.StartCoroutine(task);
 			 
 		}
@@ -56,8 +57,7 @@
 		/// Task.
 		/// </param>
 		public void StartCoroutine(IEnumerator task) {
-			MonoBitch bitch = this.bitchObject.AddComponent<MonoBitch>();
-			bitch.Id = System.Guid.NewGuid().ToString();
+			MonoBitch bitch = this.AddHost(System.Guid.NewGuid().ToString());
 			// The random id puts this out of reach of StopCoroutine; RemoveOnFinish destroys the
 			// component instead.
 			bitch.StartCoroutine(this.RemoveOnFinish(bitch, task));
@@ -69,8 +69,55 @@
 			UnityEngine.GameObject.Destroy(bitch);
 		}
 		
+		private MonoBitch AddHost(String id) {
+			MonoBitch bitch = this.bitchObject.AddComponent<MonoBitch>();
+			bitch.Id = id;
+			return bitch;
+		}
+		
 		/// <summary>
-		/// Stops the coroutine.
+		/// Runs the task once after the delay, unless StopCoroutine is called with the id before.
+		/// </summary>
+		/// <param name='id'>
+		/// Id.
+		/// </param>
+		/// <param name='delay'>
+		/// Delay in seconds of game time.
+		/// </param>
+		/// <param name='task'>
+		/// Task.
+		/// </param>
+		public void Schedule(String id, float delay, TimerUtilTask task) {
+			MonoBitch bitch = this.AddHost(id);
+			bitch.StartCoroutine(this.RemoveOnFinish(bitch, this.RunOnce(bitch, delay, task)));
+		}
+		
+		/// <summary>
+		/// Runs the task after the delay and then again each time the interval has passed, until
+		/// StopCoroutine is called with the id. Both times are in seconds of game time.
+		/// </summary>
+		public void ScheduleRepeating(String id, float delay, float interval, TimerUtilTask task) {
+			MonoBitch bitch = this.AddHost(id);
+			bitch.StartCoroutine(this.RemoveOnFinish(bitch, this.RunRepeating(bitch, delay, interval, task)));
+		}
+		
+		private IEnumerator RunOnce(MonoBitch bitch, float delay, TimerUtilTask task) {
+			yield return new WaitForSeconds(delay);
+			if(!bitch.Cancelled) {
+				task();
+			}
+		}
+		
+		private IEnumerator RunRepeating(MonoBitch bitch, float delay, float interval, TimerUtilTask task) {
+			yield return new WaitForSeconds(delay);
+			while(!bitch.Cancelled) {
+				task();
+				yield return new WaitForSeconds(interval);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the coroutine or scheduled task.
 		/// </summary>
 		/// <param name='id'>
 		/// Id.
@@ -81,15 +128,21 @@
 			for(int i = 0; i < bitches.Length; i++) {
 				MonoBitch bitch = bitches[i];
 				if(bitch.Id == id) {
+					// Destroy is deferred within the frame; the flag keeps a scheduled task
+					// from running once more until then.
+					bitch.Cancelled = true;
 					UnityEngine.GameObject.Destroy(bitch);
 				}
 			}
 		}
 			
+		/// <summary> Plain callback for Schedule and ScheduleRepeating</summary>
 		public delegate void TimerUtilTask();
 		
 		private class MonoBitch : MonoBehaviour {
 			public String Id;
+			// Set by StopCoroutine; scheduled tasks check it before each run.
+			public bool Cancelled;
 		}
 	}
 }
